The plate report only works when every occupied row is full. If a row holds fewer samples than the plate has columns, printing fails with an index error. If a whole row between two occupied rows has no samples, it is left out and the rows around it close up, so the page no longer matches the plate.

Part-filled plates should print. Positions without a sample should be clearly marked as empty, and empty rows between occupied ones should appear with their letters. Samples should still fill each row from the left, and full plates should print as they do now.

The report takes a plate size and a flat collection of samples, and the constructor turns the samples into one PlateRow per distinct RowIndex. The detail cells then index straight into that row's Samples array by cell position. Nothing between those two steps compares what the samples supply with what the plate size promises, and a part-filled plate goes wrong in exactly that gap.

The first failure is in the sample branch of the draw handler. It reads dataSource.Samples[colIx - 1] with no look at the array's length, and the comment above it says outright that each row must hold at least plateSize.Width samples. Take a plate 12 columns wide and a row with 10 samples. Cells 1 to 10 read indexes 0 to 9 and print. Cell 11 reads index 10 of a 10-element array and throws IndexOutOfRangeException, so a single short row spoils the whole printout.

The second failure is quieter and arguably worse, because it yields a page that looks fine. GroupBy only produces keys that occur, so a row index without samples gets no PlateRow and no Detail band. With samples at row indexes 0, 1 and 3, the data source has three entries, and the row for index 3 sits directly beneath the row for index 1. The letters are right, but someone holding the page next to the plate and counting rows picks the wrong one.

Nothing suggests that a full plate is guaranteed. The presenter builds this report from its own plate size and its own samples, and PlateReport derives from the class, so both depend on whatever the constructor accepts. A run that fills only part of a plate is probably ordinary work, and I want the report itself to cope rather than ask each caller to pad its collection with placeholder samples.

For short rows I give PlateRow a GetSampleAt method that returns null when the position lies past the end of Samples. The draw handler then has three outcomes: the row letters at position 0, a sample, or an empty well. In the 12-column example, cells 11 and 12 get null and are drawn as empty, while the first 10 still reach PrintItem with the same graphics, bounds and font. I prefer this to padding the arrays with nulls, because Samples then still holds only real samples.

An empty well needs a visible mark. If the handler simply skipped drawing, a blank cell could be read as a sample whose content failed to print. I fill the cell with a light grey and centre a dash in a darker grey, using the same small content font as the samples. That cannot be taken for the blue letter cells, and it should survive a black-and-white printer thanks to the dash.

The letter cell already does what the empty well needs: it sets the brick's BackColor and Text, then fills the bounds and draws a centred string. I move that into DrawCaption, with the text, font and two colours as parameters, and call it for both. The row letters keep this.Font, the header blue and the white text, so their look does not change. Since many more cells now go through this path, the two brushes are created in using statements; the fill and the string are finished before the brushes are released.

For missing rows, the tempting answer is to walk every index from the top of the plate to plateSize.Height. I hold back from that because these lines do not say whether RowIndex counts from zero or from one. Guessing wrong would either add a bogus first row or lose the last one, and a wrong letter is worse than a missing band. The rows between two occupied rows need no such guess: their indexes follow from the two neighbours, whatever the base is.

That does leave a limit. Rows before the first occupied row and after the last one still do not print. I accept it because the letters remain correct and the gap inside the printed block is what misleads the eye. The band height still divides the space by plateSize.Height, so with a few occupied rows the lower part of the page stays blank, and I say so beside the height calculation.

Row order needs care. Today the rows come out in the order of their lowest-numbered sample, not by row index. Sorting by index would make gap filling trivial, but it would reorder the printout for any plate numbered from the bottom up. So I keep the grouping as it is and look at each pair of consecutive groups, stepping from the previous index towards the next one, upwards or downwards. Row indexes 3 and 0 in that order therefore give 3, 2, 1, 0.

A jumpy order could offer the same index twice, or offer one that has samples further on. I seed a HashSet with every occupied index and only create an empty row when Add returns true. With groups in the order 0, 3, 1, the step from 0 to 3 passes 1, which is occupied and skipped, and 2, which is added; the step from 3 to 1 meets 2 again and leaves it alone. Each index gets exactly one row, so a plate whose indexes fit its height never needs more bands than the page is divided for.

Running the earlier example through the new lines, row indexes 0, 1 and 3 give four entries: the samples of 0 and 1, an empty row for 2, then the samples of 3. The empty row takes its letters from PlateRowLetters.RowIndexToLetters like any other, and every well in it is drawn as empty. When the occupied rows leave no gap, the loop adds nothing and the array has the same entries in the same order as today. An empty collection still gives an empty array.

One thing I deliberately leave alone is the column a sample lands in. It is the sample's place in number order within its row, and the constructor's comment says that no column index is consulted. So a hole in the middle of a row still closes up, and the empty wells always appear at the right-hand end. Putting samples at their true columns would move output that people may already rely on, and it needs a decision about where the column comes from, so I state the rule in the comments and keep to it.

A test can construct the report and look at DataSource as an array: three entries for row indexes 0, 1 and 2, four for 0, 1 and 3, and none for no samples. It should also number the samples from the bottom up and check that the order stays descending with the gap filled. For the drawing, generating the document for a 12-column plate with a 10-sample row should finish without an exception and leave two dash cells in that row, while a full row should have none and call PrintItem 12 times.

@@ -13,7 +13,9 @@
 namespace Telvimex.LC120.SampleEditor.Controls
 {
     /// <summary>
-    /// Represents a report that shows only a plate with rows and columns
+    /// Represents a report that shows only a plate with rows and columns. The plate need not be
+    /// full: positions without a sample, and empty rows between rows with samples, are printed
+    /// and marked as empty
     /// </summary>
     public class PlateOnlyReport : XtraReport
     {
@@ -30,6 +32,18 @@
         /// </summary>
         private const float ColumnHeaderHeight = 40.0f;
         /// <summary>
+        /// Background of a well without a sample
+        /// </summary>
+        private static readonly Color emptyWellBackColor = Color.Gainsboro;
+        /// <summary>
+        /// Color of the mark in a well without a sample
+        /// </summary>
+        private static readonly Color emptyWellTextColor = Color.DimGray;
+        /// <summary>
+        /// Mark printed in a well without a sample
+        /// </summary>
+        private const string EmptyWellText = "-";
+        /// <summary>
         /// 256 Telvimex Blue
         /// </summary>
         private static readonly Color headersBackColor = Color.FromArgb(255, 67, 123, 181);
@@ -42,7 +56,7 @@
         /// </summary>
         private static readonly Color textColor = Color.White;
         /// <summary>
-        /// Formatting for centered text with rows or columns
+        /// Formatting for centered text with rows, columns or empty wells
         /// </summary>
         private StringFormat centeredStringFromat;
         /// <summary>
@@ -64,44 +78,101 @@
         /// Initializes a new instance of the <see cref="PlateOnlyReport"/> class
         /// </summary>
         /// <param name="plateSize">How many rows and columns</param>
+        /// <param name="samples">Collection of samples, which may fill only a part of the plate</param>
+        public PlateOnlyReport(Size plateSize, IEnumerable<ISample> samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            this.InitializeComponent();
+
+            this.plateSize = plateSize;
+            // Each PlateRow prints one Detail band.
+            this.DataSource = CreatePlateRows(samples);
+
+            this.CreateHeaderTable();
+            this.CreateDetailsTable();
+            this.centeredStringFromat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        }
+
+        /// <summary>
+        /// Clean up any resources being used
+        /// </summary>
+        /// <param name="disposing">true if managed resources should be disposed; otherwise, false</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the rows to print, including the empty rows between rows with samples
+        /// </summary>
         /// <param name="samples">Collection of samples</param>
-        public PlateOnlyReport(Size plateSize, IEnumerable<ISample> samples)
-        {
-            if (samples == null)
-            {
-                throw new ArgumentNullException("samples");
-            }
-
-            this.InitializeComponent();
-
-            this.plateSize = plateSize;
+        /// <returns>Rows in the order in which they are printed</returns>
+        private static PlateRow[] CreatePlateRows(IEnumerable<ISample> samples)
+        {
             // Sorting by Number before grouping decides both the order of rows (by their
             // lowest-numbered sample) and the left-to-right order of samples within each row,
             // because GroupBy keeps first-seen key order and element order. A cell's column is its
             // position in this order, not any column index on the sample.
-            var groupByRows = samples.OrderBy(s => s.Number).GroupBy(s => s.RowIndex);
-            var plateRows = from r in groupByRows select new PlateRow { RowIdentifier = PlateRowLetters.RowIndexToLetters(r.Key), Samples = r.ToArray() };
-            // Each PlateRow prints one Detail band, so a row index with no samples prints no row
-            // at all.
-            this.DataSource = plateRows.ToArray();
-
-            this.CreateHeaderTable();
-            this.CreateDetailsTable();
-            this.centeredStringFromat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-        }
-
-        /// <summary>
-        /// Clean up any resources being used
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            var groupByRows = samples.OrderBy(s => s.Number).GroupBy(s => s.RowIndex).ToArray();
+
+            // Starts with all rows that have samples, so that a gap never yields a second row for
+            // an index that is printed elsewhere.
+            HashSet<int> usedIndexes = new HashSet<int>(groupByRows.Select(r => r.Key));
+            List<PlateRow> plateRows = new List<PlateRow>();
+            for (int i = 0; i < groupByRows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Only gaps between rows with samples are filled. Rows before the first and
+                    // after the last of them are not printed.
+                    foreach (int rowIndex in GetIndexesBetween(groupByRows[i - 1].Key, groupByRows[i].Key))
+                    {
+                        if (usedIndexes.Add(rowIndex))
+                        {
+                            plateRows.Add(CreatePlateRow(rowIndex, new ISample[0]));
+                        }
+                    }
+                }
+
+                plateRows.Add(CreatePlateRow(groupByRows[i].Key, groupByRows[i].ToArray()));
+            }
+
+            return plateRows.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one row to print
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the plate</param>
+        /// <param name="samples">Samples in the row, empty for a row without samples</param>
+        /// <returns>Row with its letters and samples</returns>
+        private static PlateRow CreatePlateRow(int rowIndex, ISample[] samples)
+        {
+            return new PlateRow { RowIdentifier = PlateRowLetters.RowIndexToLetters(rowIndex), Samples = samples };
+        }
+
+        /// <summary>
+        /// Gets the row indexes that lie strictly between two different row indexes
+        /// </summary>
+        /// <param name="previousIndex">Index of the row printed first</param>
+        /// <param name="nextIndex">Index of the row printed after it, which can be the lower one</param>
+        /// <returns>Indexes in the direction from the previous to the next row</returns>
+        private static IEnumerable<int> GetIndexesBetween(int previousIndex, int nextIndex)
+        {
+            int step = nextIndex > previousIndex ? 1 : -1;
+            for (int index = previousIndex + step; index != nextIndex; index += step)
+            {
+                yield return index;
+            }
         }
 
         /// <summary>
@@ -110,6 +181,8 @@
         private void CreateDetailsTable()
         {
             XRTable xrHeaderTable = new XRTable();
+            // The height is that of a row in the whole plate, even when fewer rows are printed, so
+            // a part-filled plate can leave the lower part of the page blank.
             // Splits what remains below the 40-unit header evenly across the plate rows. For
             // example, with 100-unit top and bottom margins and 8 rows: (827 - 200 - 40 - 1) / 8 =
             // 73.25. A zero row count does not throw here because the division is in float.
@@ -223,19 +296,43 @@
             int colIx = row.Cells.IndexOf(cell);
             if (colIx == 0)
             {
-                e.Brick.BackColor = headersBackColor;
-                e.Brick.Text = dataSource.RowIdentifier;
-                // Paints the label directly as well as setting brick text and color, so the
-                // letters appear in the blue header style.
-                e.UniGraphics.FillRectangle(new SolidBrush(headersBackColor), e.Bounds);
-                e.UniGraphics.DrawString(dataSource.RowIdentifier, this.Font, new SolidBrush(textColor), e.Bounds, this.centeredStringFromat);
+                // The letters appear in the blue header style.
+                this.DrawCaption(e, dataSource.RowIdentifier, this.Font, headersBackColor, textColor);
             }
             else
             {
-                // Each row must hold at least plateSize.Width samples, or this index is out of
-                // range.
-                ISample sample = dataSource.Samples[colIx - 1];
-                sample.PrintItem(e.UniGraphics, e.Bounds, contentFont);
+                // A row can hold fewer samples than the plate has columns. The wells that are left
+                // over are always at the right end of the row.
+                ISample sample = dataSource.GetSampleAt(colIx - 1);
+                if (sample == null)
+                {
+                    this.DrawCaption(e, EmptyWellText, contentFont, emptyWellBackColor, emptyWellTextColor);
+                }
+                else
+                {
+                    sample.PrintItem(e.UniGraphics, e.Bounds, contentFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell with a color and draws a text in its center
+        /// </summary>
+        /// <param name="e">Event arguments of the cell that is drawn</param>
+        /// <param name="text">Text to draw</param>
+        /// <param name="font">Font of the text</param>
+        /// <param name="backColor">Background of the cell</param>
+        /// <param name="foreColor">Color of the text</param>
+        private void DrawCaption(DrawEventArgs e, string text, Font font, Color backColor, Color foreColor)
+        {
+            // Paints the text directly as well as setting brick text and color.
+            e.Brick.BackColor = backColor;
+            e.Brick.Text = text;
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            using (SolidBrush textBrush = new SolidBrush(foreColor))
+            {
+                e.UniGraphics.FillRectangle(backBrush, e.Bounds);
+                e.UniGraphics.DrawString(text, font, textBrush, e.Bounds, this.centeredStringFromat);
             }
         }
 
@@ -294,9 +391,20 @@
             public string RowIdentifier { get; set; }
 
             /// <summary>
-            /// Gets or sets the samples in the row
+            /// Gets or sets the samples in the row from left to right. There can be fewer samples
+            /// than plate columns, or none at all
             /// </summary>
             public ISample[] Samples { get; set; }
+
+            /// <summary>
+            /// Gets the sample to print at a position in the row
+            /// </summary>
+            /// <param name="position">Position from the left, starting at 0</param>
+            /// <returns>The sample, or null if the well is empty</returns>
+            public ISample GetSampleAt(int position)
+            {
+                return position < this.Samples.Length ? this.Samples[position] : null;
+            }
         }
     }
 }
